The taskbar button can show a running bar, a determinate fill, or nothing. It has no way to show that an operation failed or is on hold. When an agent run errors or pauses, the button either keeps a normal green bar or loses the bar entirely. Callers should be able to turn the bar red for a failure and yellow for a pause, keeping the fill already shown.

The wrapper already declares the full TBPFLAG enum, including ERROR = 4 and PAUSED = 8, but only three public entry points use it. SetIndeterminate passes INDETERMINATE, SetValue passes NORMAL and then a value, and Clear passes NOPROGRESS. The two remaining states are declared and never reachable. From the window code, a caller that hits a failure today can only leave the green bar as it is, which suggests work is still going, switch it to a running bar with SetIndeterminate, or call Clear, which hides that anything went wrong. The header comment lists SetIndeterminate, SetValue and Clear as the methods that change the display, so it has to grow with any new entry point.

I want two more public methods, SetError and SetPaused, built exactly like SetIndeterminate and Clear. Each one is a single Instance?.SetProgressState call inside a try that sets _unavailable in its catch. That keeps the sticky-failure contract described in the header. Once COM creation or a call fails, the new methods do nothing silently, just like the existing ones.

I could instead give SetValue an optional state parameter. That would let a caller pass ERROR and have SetValue set the state and then the value. But SetValue always forces NORMAL first, and the value call matters here. In the indeterminate or no-progress state, setting a value switches the bar back to a normal display, which would undo the red or yellow colour. Keeping the change to state-only calls that leave the current fill alone avoids that ordering trap and leaves SetValue's behaviour for its current caller unchanged. The shell already handles the indeterminate case. From INDETERMINATE, ERROR or PAUSED shows a generic coloured fill instead of the marquee, so callers need not supply a made-up value.

Example: a caller has called SetValue(hwnd, 3, 10), so the bar is 30% green. Today the only follow-ups are another SetValue, which stays green, SetIndeterminate, which switches to a running bar, or Clear, which removes the bar. With the new lines, SetError(hwnd) leaves a red 30% bar and SetPaused(hwnd) a yellow 30% bar. A later SetValue(hwnd, 4, 10) returns it to a green 40% fill, because SetValue resets the state to NORMAL before setting the value. If the taskbar object could not be created, _unavailable is true, Instance returns null, and both new calls do nothing.

No existing caller changes. SetIndeterminate, SetValue and Clear keep their signatures and bodies, and the interface's vtable order is untouched. I only use members that already exist in the enum. A test, probably a manual one since the COM object needs a real shell, should check four things: SetError after SetValue keeps the fill and turns it red, SetPaused does the same in yellow, SetValue afterwards restores a normal fill, and both new methods do nothing once the sticky flag is set.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates the taskbar COM object on first use and caches it in shared static fields. Any
  * failure, whether at creation or during a call, sets a sticky flag, after which every public call
- * does nothing. SetIndeterminate, SetValue and Clear each change the progress display of the
- * window handle they are given.
+ * does nothing. SetIndeterminate, SetValue, SetError, SetPaused and Clear each change the progress
+ * display of the window handle they are given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +70,27 @@
         catch { _unavailable = true; }
     }
 
+    /// <summary>
+    /// Turns the bar red to flag a failed operation. The fill keeps its last value; from the
+    /// indeterminate state the shell shows a generic red fill instead. A later SetValue returns
+    /// the bar to the normal state.
+    /// </summary>
+    public static void SetError(nint hwnd)
+    {
+        try { Instance?.SetProgressState(hwnd, TBPFLAG.ERROR); }
+        catch { _unavailable = true; }
+    }
+
+    /// <summary>
+    /// Turns the bar yellow to show the operation is on hold, keeping the last fill. A later
+    /// SetValue returns the bar to the normal state.
+    /// </summary>
+    public static void SetPaused(nint hwnd)
+    {
+        try { Instance?.SetProgressState(hwnd, TBPFLAG.PAUSED); }
+        catch { _unavailable = true; }
+    }
+
     public static void Clear(nint hwnd)
     {
         try { Instance?.SetProgressState(hwnd, TBPFLAG.NOPROGRESS); }
